After an install, the success splash always stays up for a fixed two seconds before moving on to the analytics opt-in page. Nobody can shorten or lengthen it: not a host that wants a longer pause, and not tests that want to move on without waiting. Callers should be able to set the splash duration when they create the page. Existing callers should keep today's two seconds.

For the InstallSuccessScreen type, the constructor sets the title and calls StartStageTimer(). That method hooks TransitionToAnalyticsViewModel to the DispatcherTimer, sets Interval to new TimeSpan(0, 0, 2) and starts it. The two seconds are written into the method itself. No caller can change them, so every install-success page waits exactly that long. A test driving the flow also has to sit through the real delay before it can check that the analytics page appears.

The natural way in is the constructor, because it already decides whether the timer runs. I plan to give it an optional third parameter, a nullable TimeSpan that defaults to null. The existing two-argument calls, from the analytics, install and uninstall pages and from the tests, still compile and behave the same. Null means the default. I will keep that default in a public static readonly TimeSpan instead of leaving a magic number. The "two seconds, built as hours, minutes, seconds" comment moves onto that constant, and the constructor comment that promises a two-second timer gets updated. StartStageTimer is public, so I keep its parameterless form and have it forward to a new overload that takes the interval. That avoids breaking anyone who calls it as it stands. I prefer this to a settable property: the timer starts inside the constructor, so a property set afterwards would come too late to affect the first tick.

On edge cases, a negative TimeSpan is something DispatcherTimer would reject anyway. I check for it in the overload and throw an ArgumentOutOfRangeException naming the interval, so the failure explains itself. When the page is built with the InstallSuccessScreen type, that exception comes out of the constructor. Today the constructor cannot throw, but only new callers can pass a negative value, so this affects nobody yet. TimeSpan.Zero is allowed. The tick is dispatched later, so the transition should happen after the caller has assigned this page as current, not before. That ordering is probably what makes zero safe, and it is worth pinning in a test. The other three screen types never start the timer, so the parameter is ignored for them, and the doc comment says so.

A test should construct the page with InstallSuccessScreen and TimeSpan.Zero, pump the dispatcher, and assert that the current page is an AnalyticsViewModel. A second test should check that a negative duration throws. The existing check that the launch screen's ButtonText reads "Launch" should not change.

Some examples. new SuccessOrExitViewModel(store, SplashScreenType.InstallSuccessScreen) starts a timer with an Interval of 0:00:02 today and still does afterwards. Passing TimeSpan.FromMilliseconds(500) cannot be expressed today. Afterwards it sets Interval to 0:00:00.5, and the analytics page shows after half a second. Passing TimeSpan.FromSeconds(-1) would throw ArgumentOutOfRangeException before the timer is touched.

@@ -103,7 +103,10 @@
         /// Constructor
         /// </summary>
         /// <param name="navigationStore"></param>
-        public SuccessOrExitViewModel(NavigationStore navigationStore, SplashScreenType screenType)
+        /// <param name="screenType"></param>
+        /// <param name="splashDuration">How long the InstallSuccessScreen stays up before moving on to the analytics
+        /// page; null keeps the default of two seconds. Ignored by the other screen types.</param>
+        public SuccessOrExitViewModel(NavigationStore navigationStore, SplashScreenType screenType, TimeSpan? splashDuration = null)
         {
             HeaderVisibility = false;
             WindowBackground = BackgroundType.Splash;
@@ -112,11 +115,11 @@
 
             switch (_screenType)
             {
-                // This type shows no button; after a two-second timer it moves on to the analytics
-                // page.
+                // This type shows no button; after the splash duration (two seconds unless given) it
+                // moves on to the analytics page.
                 case SplashScreenType.InstallSuccessScreen:
                     PageTitle = GetTranslation("Installation_Success");
-                    StartStageTimer();
+                    StartStageTimer(splashDuration ?? DefaultSplashDuration);
                     break;
                 case SplashScreenType.InstallSuccessAndLaunchScreen:
                     CloseBtnVisibility = "Visible";
@@ -168,13 +171,31 @@
         }
 
         /// <summary>
-        /// Starts the timer. For this screen, on tick call TransitionToAnalyticsViewModel
+        /// How long the InstallSuccessScreen is shown when no duration is given.
+        /// Two seconds, built as hours, minutes, seconds.
+        /// </summary>
+        public static readonly TimeSpan DefaultSplashDuration = new TimeSpan(0, 0, 2);
+
+        /// <summary>
+        /// Starts the timer with the default duration. For this screen, on tick call TransitionToAnalyticsViewModel
         /// </summary>
         public void StartStageTimer()
         {
+            StartStageTimer(DefaultSplashDuration);
+        }
+
+        /// <summary>
+        /// Starts the timer with the given interval. For this screen, on tick call TransitionToAnalyticsViewModel
+        /// </summary>
+        /// <param name="interval">How long to wait before moving on; must not be negative.</param>
+        public void StartStageTimer(TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The splash duration cannot be negative.");
+            }
             _stageTimer.Tick += TransitionToAnalyticsViewModel;
-            // Two seconds, built as hours, minutes, seconds.
-            _stageTimer.Interval = new TimeSpan(0, 0, 2);
+            _stageTimer.Interval = interval;
             _stageTimer.Start();
         }
 
